A very short session, such as a mask check of a few minutes, currently feeds into the day's averages and pooled P90 pressure like any other, so it can skew a day's picture. Callers should be able to give a day a minimum session length, below which sessions stay out of the pressure, leak, AHI, CAI and SI averages and the P90 text. Without one, every figure must stay as it is today. If no session qualifies, averages are 0 and the P90 text is empty. Mode, initial pressure, caller-set values and the flattened sample list with its earliest and latest times stay unaffected.

The day works out five averages on demand: pressure, leak, AHI, CAI and SI. Each getter repeats the same shape. It checks that the session list has entries, sums length times the session's own average, sums the lengths, and divides. Every session in the list takes part, and nothing lets a caller say that a session is too short to mean anything.

Length weighting already softens the problem, because a short session carries little weight. It does not remove it. An event rate from a few minutes of use can be very high, and a large number with a small weight still moves the result. The P90 text has no such softening by session at all: it pools the pressure samples of all sessions, so a short session contributes every sample it recorded.

Two sessions make this concrete. Take one of length 400 with m_avgAHI 3 and one of length 5 with m_avgAHI 24. Today d_avgAHI is (1200 + 120) / 405, about 3.26. With a limit of 10 the second session drops out of both the sum and the divisor, so the result is 1200 / 400, exactly 3. With no limit set it is still about 3.26, because the same two sums run over the same list.

The example in the present pressure comment also works as a check. Sessions (60, 10.0) and (30, 7.0) give 810 over 90, so 9.0. A limit of 45 leaves only the first and gives 10.0. A limit of 30 keeps both and gives 9.0 again, since a session exactly as long as the limit still counts. I want that boundary inclusive because "minimum length" reads that way, and I state it in the property's description so nobody has to infer it from the comparison.

The limit belongs on the day as a plain settable int, MinCountedLength, in the same unit as m_TimeLength. I do not name minutes or seconds, because the comparison is directly against the stored length and needs no conversion. Its default is 0, and zero or any negative value means that every session counts. That makes the feature opt-in: code that never touches the property gets the figures it gets now.

The obvious alternative is to let callers remove short sessions from SingleBreathEachList before reading the figures. That needs no new property, but it destroys information: the day would also lose those sessions for anything that lists them, and the mode and initial pressure could change because they come from the first session. Keeping the list whole and applying the limit only while computing avoids both effects. Choosing a fixed cut-off inside the model would be worse still, as it would silently change existing results.

Putting a filter into each of the five getters would work, but it would mean five copies of a rule that has to stay identical. The arithmetic is already duplicated five times, with only the averaged field differing. So I move the sums into one private method that takes a selector for that field, and let it ask a second private method which sessions count. Each getter then says only which field it averages. The CAI getter keeps its remark that it reads m_avgCI and not the CAI count, since that is easy to get wrong later.

Numeric behaviour deserves care in that move. The product is still an int times a float, the total is still stored in a float, the lengths are still summed as int, and the division still yields a float. The three getters typed as double widen that float on return, as they do now. With no limit, a day whose sessions all have length 0 still divides by zero and gives NaN or infinity instead of throwing. I leave that alone, because changing it would alter a present result that the task does not mention. With a positive limit, zero-length sessions can never qualify, so that case does not arise there.

When a limit excludes everything, the shared method sees an empty list and returns 0, the same answer an empty day gives today. The P90 text in that situation is empty, matching what it already returns when there are no samples. A caller that needs to tell "nothing qualified" from "nothing recorded" can compare the lengths in the untouched session list with the limit.

Null handling also has to hold steady. Today an average on a day whose list was never assigned fails with a NullReferenceException on the Count read. When no limit is set I hand back the session list itself and not a filtered copy, so the same read fails the same way and no extra list is allocated. With a limit set, the LINQ Where call raises ArgumentNullException for a null list; that only concerns code that adopts the new option. P90Str currently yields an empty string for a null list, because the flattened list treats null as empty, so it gets its own explicit null check.

P90Str is the one place where I change the source of the data. It now gathers m_P straight from the counted sessions, skipping those with a null detail list, in session order and then sample order. Suppose a long session has samples 10, 10, 11 and a short one has 4, 4. Today all five values go to CommonUtil.Get90Percent; with a limit that the short one misses, only the first three go. The call and the "#0.0" format stay, and as a side benefit the samples are gathered once per read instead of twice.

I considered filtering SingleBreathDetailList itself, which would have carried the limit into the P90 text for free. I decide against it because that list is the day's recorded samples, and the earliest and latest times are taken from it. Dropping samples there would probably leave holes in whatever draws the flow data, and a limit that excludes every session would leave those times with nothing to work on. The list therefore stays complete, and its comment says so. That comment and the file's opening description both say the list supplies the P90 text, so both need correcting, as does the field description that names the only member tolerating null.

The values that callers assign themselves, d_avgAI, d_avgHI and d_TimeLength, cannot follow the limit, because the day does not compute them. I say this in the property's description, since a reader might otherwise expect AI, HI and AHI to cover the same sessions. The same caution applies outside the model: the single-breath statistics code derives its average pressure text from its own AllP and AllTimel totals, so that figure does not pick up the limit. Whether it should is a separate decision.

Tests should pin the default first: for an ordinary day all five averages and the P90 text match today's values with the property at 0 and at a negative number. Then come a limit that removes one session, a limit equal to a session's length, and a limit above every length, giving 0 and an empty string. One more case should confirm that SingleBreathDetailList still holds the short session's samples while P90Str ignores them, and another that P90Str stays empty for a null session list with or without a limit.

@@ -3,8 +3,9 @@
  * from them. SingleBreathDay takes a list of SingleBreathEach sessions and works out day-level
  * figures on demand: each session's average is weighted by its m_TimeLength, so longer sessions
  * count for more. Each session can carry SingleBreathDetail flow samples. The day flattens these
- * into one list on every read, and that list feeds the P90 pressure string and the earliest and
- * latest sample times. The other classes only hold data: device parameter sets, string-typed DTOs
+ * into one list on every read, and that list feeds the earliest and latest sample times. A length
+ * limit on the day can keep short sessions out of the averages and the P90 pressure string. The
+ * other classes only hold data: device parameter sets, string-typed DTOs
  * for the UI and reports, and wrappers that pair a day with one of its sessions.
  */
 using System;
@@ -21,10 +22,56 @@
         /// <summary>
         /// Public field with no initializer. ModeStr and the average and PInit getters read it
         /// without a null check, so it must be assigned before any of them is read. Only
-        /// SingleBreathDetailList treats null as empty.
+        /// SingleBreathDetailList and P90Str treat null as empty.
         /// </summary>
         public List<SingleBreathEach> SingleBreathEachList;
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Shortest session that counts towards the weighted averages and P90Str, in the same unit
+        /// as SingleBreathEach.m_TimeLength. A session of exactly this length still counts. The
+        /// default of 0, like any negative value, counts every session. ModeStr and PInit still
+        /// come from the first session whatever its length, SingleBreathDetailList keeps all
+        /// samples, and the values set by the caller (d_avgAI, d_avgHI, d_TimeLength) are not
+        /// adjusted.
+        /// </summary>
+        public int MinCountedLength { get; set; }
+
+        /// <summary>
+        /// The sessions that reach MinCountedLength, in list order. Without a limit this is the
+        /// session list itself, not a copy, so callers must not modify the result.
+        /// </summary>
+        private List<SingleBreathEach> GetCountedSessions()
+        {
+            if (MinCountedLength <= 0)
+            {
+                return SingleBreathEachList;
+            }
+            return SingleBreathEachList.Where(m => m.m_TimeLength >= MinCountedLength).ToList();
+        }
+
+        /// <summary>
+        /// Time-weighted mean of one session value over the counted sessions: sum of length times
+        /// value, divided by the total length. Returns 0 when no session counts.
+        /// </summary>
+        private float GetWeightedAverage(Func<SingleBreathEach, float> valueOf)
+        {
+            List<SingleBreathEach> sessions = GetCountedSessions();
+
+            if (sessions.Count > 0)
+            {
+                // Example: sessions (60, 10.0) and (30, 7.0) give total 600 + 210 = 810 and time
+                // 90, so the result is 9.0. With MinCountedLength 45 only the first one counts and
+                // the result is 10.0.
+                float total = sessions.Sum(m => m.m_TimeLength * valueOf(m));
+                int time = sessions.Sum(m => m.m_TimeLength);
+
+                // Dividing a float by an int gives float division, so the result is not truncated.
+                // If every session has length 0, the division gives NaN or infinity instead of
+                // throwing.
+                return total / time;
+            }
+            return 0;
+        }
         public string ModeStr
         {
             get
@@ -47,36 +94,14 @@
         {
             get
             {
-                if (SingleBreathEachList.Count > 0)
-                {
-                    // Time-weighted mean: sum of length times average, divided by the total
-                    // length. Example: sessions (60, 10.0) and (30, 7.0) give total 600 + 210 =
-                    // 810 and time 90, so the result is 9.0.
-                    float total = SingleBreathEachList.Sum(m => m.m_TimeLength * m.m_avgP);
-                    int time = SingleBreathEachList.Sum(m => m.m_TimeLength);
-
-                    // Dividing a float by an int gives float division, so the result is not
-                    // truncated. If every session has length 0, the division gives NaN or infinity
-                    // instead of throwing.
-                    return total / time;
-                }
-                return 0;
+                return GetWeightedAverage(m => m.m_avgP);
             }
         }
         public float d_avgLeak
         {
             get
             {
-                if (SingleBreathEachList.Count > 0)
-                {
-                    // Weighted the same way as d_avgP. A session with length 0 adds nothing to the
-                    // sum or to the divisor.
-                    float total = SingleBreathEachList.Sum(m => m.m_TimeLength * m.m_avgLeak);
-                    int time = SingleBreathEachList.Sum(m => m.m_TimeLength);
-
-                    return total / time;
-                }
-                return 0;
+                return GetWeightedAverage(m => m.m_avgLeak);
             }
         }
         public float PInit
@@ -104,32 +129,17 @@
         {
             get
             {
-                if (SingleBreathEachList.Count > 0)
-                {
-                    // Same length-weighted mean using each session's m_avgAHI. The float result is
-                    // widened to double on return.
-                    float total = SingleBreathEachList.Sum(m => m.m_TimeLength * m.m_avgAHI);
-                    int time = SingleBreathEachList.Sum(m => m.m_TimeLength);
-
-                    return total / time;
-                }
-                return 0;
+                // The float result is widened to double on return.
+                return GetWeightedAverage(m => m.m_avgAHI);
             }
         }
         public double d_avgCAI
         {
             get
             {
-                if (SingleBreathEachList.Count > 0)
-                {
-                    // The day's CAI average is weighted from each session's m_avgCI field, not
-                    // from its CAI count.
-                    float total = SingleBreathEachList.Sum(m => m.m_TimeLength * m.m_avgCI);
-                    int time = SingleBreathEachList.Sum(m => m.m_TimeLength);
-
-                    return total / time;
-                }
-                return 0;
+                // The day's CAI average is weighted from each session's m_avgCI field, not from
+                // its CAI count.
+                return GetWeightedAverage(m => m.m_avgCI);
             }
         }
 
@@ -137,16 +147,7 @@
         {
             get
             {
-                if (SingleBreathEachList.Count > 0)
-                {
-                    // Length-weighted mean of m_avgSI. It returns 0 for an empty list, the same as
-                    // the other averages.
-                    float total = SingleBreathEachList.Sum(m => m.m_TimeLength * m.m_avgSI);
-                    int time = SingleBreathEachList.Sum(m => m.m_TimeLength);
-
-                    return total / time;
-                }
-                return 0;
+                return GetWeightedAverage(m => m.m_avgSI);
             }
         }
         /// <summary>
@@ -171,9 +172,10 @@
         {
             get
             {
-                // Builds a new list on every read by rescanning every session. P90Str reads it
-                // twice and MinDateTime and MaxDateTime once each, so a caller that needs it
-                // repeatedly should store the result. Sessions whose detail list is null are
+                // Builds a new list on every read by rescanning every session. MinDateTime and
+                // MaxDateTime read it once each, so a caller that needs it repeatedly should
+                // store the result. MinCountedLength does not apply here, so the samples of
+                // short sessions stay in the list. Sessions whose detail list is null are
                 // skipped, and a null session list gives an empty result.
                 List<SingleBreathDetail> listTemp = new List<SingleBreathDetail>();
                 if (SingleBreathEachList != null)
@@ -194,12 +196,21 @@
         {
             get
             {
-                if (SingleBreathDetailList.Count > 0)
+                if (SingleBreathEachList != null)
                 {
-                    // P90 is taken over the pressure samples of all sessions pooled together, not
-                    // per session. It is formatted with one decimal and a leading digit, so 7
-                    // becomes "7.0". With no samples the text is empty.
-                    return CommonUtil.Get90Percent(SingleBreathDetailList.Select(m => m.m_P).ToArray()).ToString("#0.0");
+                    float[] pressures = GetCountedSessions()
+                        .Where(m => m.SingleBreathDetailList != null)
+                        .SelectMany(m => m.SingleBreathDetailList)
+                        .Select(m => m.m_P)
+                        .ToArray();
+
+                    if (pressures.Length > 0)
+                    {
+                        // P90 is taken over the pressure samples of all counted sessions pooled
+                        // together, not per session. It is formatted with one decimal and a
+                        // leading digit, so 7 becomes "7.0". With no samples the text is empty.
+                        return CommonUtil.Get90Percent(pressures).ToString("#0.0");
+                    }
                 }
                 return "";
             }
